The ghost look only works if the ghost material is already assigned when the component wakes up and finds its renderers. Code that adds the switcher at run time and assigns the material straight afterwards is too late: the hero switches to empty material slots instead of the ghost. Replacing the ghost material later is ignored in the same way. Switching to ghost should always show the ghost material assigned at that moment, with each slot still having its own instance. Heroes that never turn into ghosts should not carry ghost instances. Switching back to the hero look must work as it does now.

TryInit makes both material sets in one pass. For each slot of each renderer it copies the source material into heroMaterials and, in the same loop, copies ghostMaterial into ghostSwapMaterials, or stores null if ghostMaterial is null. Both arrays go into their maps, and SwitchToGhostMaterial only looks up what was stored then. The ghost look is therefore fixed by whatever ghostMaterial holds while TryInit runs.

That is too early for one real way of using the component. The HUD adds the switcher to the hero with AddComponent and then sets ghostMaterial on the result. On an active object Unity runs Awake inside AddComponent, so initialization can be over before the material arrives.

Whether it goes wrong depends on the renderers. If Awake cannot find any source for them, initialization stays unfinished, the next switch retries it, and by then the material is set. If the view module is already there, Awake succeeds, _isInit becomes true and the null ghost slots stay for good. The same calling code can work or fail depending on how far the unit is set up, which makes this unpleasant to track down.

Take a renderer with two slots, A and B, and a ghost material G assigned just after Awake. Under the present lines Awake stores copies of A and B in the hero map and an array of two nulls in the ghost map. Assigning G changes neither. SwitchToGhostMaterial finds the array and assigns two nulls, so the hero loses its materials instead of turning into a ghost. Under the new lines Awake stores only the copies of A and B. The first ghost switch sees an empty ghost map, makes two separate copies of G and assigns those.

The second case is a replacement. Say the ghost set is made from G1 and the field is later set to G2. Today every further ghost switch shows copies of G1. With the new lines the switch compares _ghostSource, which is G1, with ghostMaterial, which is G2, destroys the G1 copies and makes new ones from G2. If the field still holds G1 the comparison matches and the existing copies are used again, so repeated switching allocates nothing new.

The cure is to make the ghost set when it is asked for. The hero set has to stay in TryInit, because it copies the materials the renderer carries before anything is swapped, and that moment passes as soon as renderer.materials is assigned. The ghost set has no such tie. It needs only the list of renderers, the number of slots in each, and the ghost material.

I consider having TryInit report failure while ghostMaterial is null, since the retry in the switches already exists. That would hold back the hero copies too, although they do not depend on the ghost at all, and an object with no ghost material would never finish initializing. It also does nothing for a material that is replaced after a successful start. A public setter that rebuilds the set is another option, but the calling code assigns the field directly, so a setter would miss exactly the case that fails.

EnsureGhostMaterials takes its renderers and array lengths from heroMaterialsByRenderer rather than reading sharedMaterials again. Those arrays already have one entry per slot, including null entries for empty slots, so the ghost arrays line up just as they do today. It also gives safe behaviour at the edges: if initialization still has not succeeded, the hero map is empty, no ghost copies are made, and the switch changes nothing. The same holds once the component has destroyed its copies and cleared the maps, so a late call cannot create materials that nobody cleans up.

The test for an up-to-date set needs both parts. Comparing _ghostSource with ghostMaterial alone would be wrong on the first call with no material assigned, because both are null and the set would look finished. Checking that the ghost map has entries separates "not built yet" from "built from null". If it is built from null and a real material arrives afterwards, the two differ and the set is rebuilt.

I leave the meaning of a missing ghost material alone. Switching to ghost with ghostMaterial still null assigns null slots today and does so afterwards. Keeping the hero look in that case might be kinder, but it is a separate decision, and it would hide a forgotten assignment. What changes is that this state is no longer permanent, because the next ghost switch after the assignment puts it right.

Rebuilding while the ghost is on screen needs some care, since the old copies are still on the renderers when they are destroyed. Destroy is deferred to the end of the frame, and the new copies are assigned in the same call, so no frame should be drawn with destroyed materials. Renderers that have been destroyed in the meantime are skipped during the build, as they are when materials are assigned.

Two smaller effects follow for callers. The first ghost switch now pays for the copies, while a hero that never becomes a ghost never allocates them. Also, property values on the ghost material are copied at that first switch and not at startup, so a tint set before it is included. Changing a property on the same material after that has no effect on existing copies, because the comparison looks at which material it is and not at its contents. A material swapped in while the ghost is showing appears at the next ghost switch, not by itself.

Once the ghost switch has its own preparation step, what remains of the two switches is the same loop over _renderers with a different map. I move that loop into ApplyMaterials and let each switch pass its map, so assignment follows one rule and the build step stands out as the only difference. The hero direction keeps its retry, its null checks and its lookup. The description at the top of the class says that TryInit builds both sets, so it has to be rewritten to match.

A play mode test should add the component to an object whose renderers are already reachable, assign the ghost material afterwards, switch, and check that every slot holds a distinct instance with the ghost shader. It should then replace the material and switch again to see the new shader, switch twice without a replacement to see the same instances, and return to hero to find the first hero copies back in place. One more case with a renderer of several slots, one of them empty, pins down that the array lengths agree. Checking that no ghost copies exist before the first ghost switch covers the last part of the request.

@@ -1,9 +1,10 @@
 /*
  * Swaps the listed renderers between two sets of per-instance materials: copies of each renderer's
- * original shared materials, and copies of one ghost material. TryInit builds both sets from the
- * serialized renderers, or else from the Unit's view module. The two public switches assign one
- * set or the other, and they retry initialization if Awake could not finish it. OnDestroy destroys
- * every copy the component made.
+ * original shared materials, and copies of one ghost material. TryInit builds the hero set from the
+ * serialized renderers, or else from the Unit's view module. The ghost set is built on the first
+ * switch to it, and again on a later one if ghostMaterial has been changed in between. The two
+ * public switches assign one set or the other, and they retry initialization if Awake could not
+ * finish it. OnDestroy destroys every copy the component made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
     /// and destroyed by this component.
     /// </summary>
     private readonly Dictionary<Renderer, Material[]> heroMaterialsByRenderer = new();
+    /// <summary>
+    /// Same layout as the hero map, but empty until the first switch to the ghost look.
+    /// </summary>
     private readonly Dictionary<Renderer, Material[]> ghostMaterialsByRenderer = new();
+    /// <summary>The ghostMaterial that the current ghost copies were made from.</summary>
+    private Material _ghostSource;
     private bool _isInit;
 
     private void Awake()
@@ -64,7 +70,6 @@
                 continue;
 
             var heroMaterials = new Material[sourceMaterials.Length];
-            var ghostSwapMaterials = new Material[sourceMaterials.Length];
 
             for (int i = 0; i < sourceMaterials.Length; i++)
             {
@@ -72,20 +77,48 @@
                 heroMaterials[i] = sourceMaterials[i] != null
                     ? new Material(sourceMaterials[i])
                     : null;
-
-                // Every slot gets its own ghost copy; a null ghostMaterial leaves the slots null.
-                ghostSwapMaterials[i] = ghostMaterial != null
-                    ? new Material(ghostMaterial)
-                    : null;
             }
 
+            // Ghost copies are not made here, because ghostMaterial may be assigned only after
+            // Awake has run.
             heroMaterialsByRenderer[renderer] = heroMaterials;
-            ghostMaterialsByRenderer[renderer] = ghostSwapMaterials;
 
             // Сразу выставляем hero материалы, чтобы исходные shared-материалы не висели в сцене.
             renderer.materials = heroMaterials;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the ghost set from the current ghostMaterial, unless the set at hand was already made
+    /// from it. Renderers and slot counts are taken from the hero set.
+    /// </summary>
+    private void EnsureGhostMaterials()
+    {
+        if (ghostMaterialsByRenderer.Count > 0 && _ghostSource == ghostMaterial)
+            return;
+
+        // Destroy takes effect at the end of the frame; renderers that still show the old copies
+        // get the new ones before that.
+        DestroyMaterialMap(ghostMaterialsByRenderer);
+
+        foreach (var pair in heroMaterialsByRenderer)
+        {
+            if (pair.Key == null)
+                continue;
+
+            // Every slot gets its own ghost copy; a null ghostMaterial leaves the slots null.
+            var ghostMaterials = new Material[pair.Value.Length];
+            if (ghostMaterial != null)
+            {
+                for (int i = 0; i < ghostMaterials.Length; i++)
+                    ghostMaterials[i] = new Material(ghostMaterial);
+            }
+
+            ghostMaterialsByRenderer[pair.Key] = ghostMaterials;
+        }
+
+        _ghostSource = ghostMaterial;
     }
 
     private static void DestroyMaterialMap(Dictionary<Renderer, Material[]> materialsByRenderer)
@@ -105,12 +138,8 @@
         materialsByRenderer.Clear();
     }
 
-    public void SwitchToHeroMaterial()
+    private void ApplyMaterials(Dictionary<Renderer, Material[]> materialsByRenderer)
     {
-        // Until TryInit succeeds both maps are empty and the switch would change nothing.
-        if (!_isInit)
-            _isInit = TryInit();
-
         if (_renderers == null)
             return;
 
@@ -119,9 +148,18 @@
             if (renderer == null)
                 continue;
 
-            if (heroMaterialsByRenderer.TryGetValue(renderer, out var materials))
+            if (materialsByRenderer.TryGetValue(renderer, out var materials))
                 renderer.materials = materials;
         }
+    }
+
+    public void SwitchToHeroMaterial()
+    {
+        // Until TryInit succeeds both maps are empty and the switch would change nothing.
+        if (!_isInit)
+            _isInit = TryInit();
+
+        ApplyMaterials(heroMaterialsByRenderer);
     }
     
     public void SwitchToGhostMaterial()
@@ -129,16 +167,7 @@
         if (!_isInit)
             _isInit = TryInit();
 
-        if (_renderers == null)
-            return;
-
-        foreach (var renderer in _renderers)
-        {
-            if (renderer == null)
-                continue;
-
-            if (ghostMaterialsByRenderer.TryGetValue(renderer, out var materials))
-                renderer.materials = materials;
-        }
+        EnsureGhostMaterials();
+        ApplyMaterials(ghostMaterialsByRenderer);
     }
 }
